The file format tests prove too little about what our writers produce. The GPX comparison looks only at positions, names, elevations and times, so a lost waypoint comment goes unnoticed. The KMZ test sets a track altitude and a waypoint info that it never checks. Nothing read from KML or TCX is written out as another format, and no test covers coordinates south of the equator or west of Greenwich, or a user whose culture writes a decimal comma. Exported files should be read back and checked on all of these, keeping every existing check.

The existing round trips judge an exported GPX document through Content, whose summary says it prints lat, lon, name, ele and time for each element. That comparison is good at ignoring formatting, but anything it does not print is invisible. A waypoint comment is the obvious case: if the writer stopped writing it, both sides of the comparison would still be the same lines and the test would pass.

The KMZ test has a similar hole. It builds a track whose second point has Alt = 5 and a waypoint with Info = "i", then reads the file back and checks the two mark names, the two longitudes of the track, and the waypoint's latitude, longitude and altitude. Neither the track altitude nor the info is compared with anything, so those values in the setup suggest a coverage that is not there.

Take the second track point with concrete values. Suppose the KML writer dropped track altitudes. Under the present assertions the longitudes still come back as 8.1 and 8.2 and the test passes. With the new one, the point that should print as "0: 47.2 8.2 5" would probably print as "0: 47.2 8.2 0", and the failure would show exactly which number went missing.

I could simply add cmt to the fields Content prints. I decide against it because Content compares raw element text, and which element a writer uses for the info is a choice of the writer. What matters to a user is that the text is there when the file is opened again. Reading the export back and looking at Info states that directly, and leaves the existing comparison as strict as it is now.

So the core of the work is two small paths, one that writes marks as GPX and reads the text with a fresh manager, and one that does the same through a temporary KMZ file. Both also check that the export count equals the number of marks passed in. The GPX path checks Error and the number of marks read as well. The KMZ path does not look at an error property, because I only rely on members these tests already use on that manager.

For the comparison itself I want text lines again, in the spirit of Content. A track prints one line per point with the segment index in front, so a lost segment split shows up as well as a lost coordinate. A waypoint prints name, info, latitude, longitude and altitude. These lines must be formatted with the invariant culture, otherwise the helper itself would change its output on a machine with a decimal comma and the expected strings would not match.

Culture deserves its own test. GPX and KML need a decimal point, and in KML the comma separates the coordinates, so a latitude of 46.5 written as "46,5" would not merely look odd, it would shift every value after it. The current tests run in whatever culture the machine has, which means a culture mistake is found only by someone who happens to work in the right one. Running the same marks under en-US and de-DE makes this independent of the machine.

I combine that with negative numbers, since the coordinates around these tests are all positive. The track starts at -33.5, -70.25 at an altitude of -12, and the waypoint sits at -34.5, -58.25 and -3. The point at 0.5, -0.25 covers values with a leading zero. I keep altitudes whole on purpose: the positions already exercise the decimal separator, and whether a writer rounds altitudes is a separate question I do not want to settle by accident.

The culture has to be put back afterwards, so the test remembers the previous one and restores it in a finally block. The marks are picked out by type instead of by index there, because the GPX and the KMZ reader need not return them in the same order.

Conversions between formats are the other gap. The KML test already reads a waypoint, a styled line and a placemark with mixed geometry, so I send these marks on to GPX and from there to KMZ and compare at each step. Names, points and the info "Open" should survive both hops. I do not compare the line colour after the conversion, since it is not clear that GPX should carry it at all.

For the TCX activity I add the first altitude of 400 and both longitudes, then write the track as GPX and compare name and points with what came in. The test has to become asynchronous for that, which changes nothing for the test runner. I leave the heart rate out of the converted side: GPX 1.1 has no core element for it, so it could only travel in an extension, and whether our writer promises that still has to be checked. The existing assertion of 140 on the track as read stays.

The GPX tests gain the same second look. The database export is read again and must give "Hut (Open) 47.5 8.25 410", the two route latitudes and the three track points split over two segments. The in-memory round trip must still have the flags true and false on its route points after another export, where so far only the XML element names are inspected. The GPX 1.0 track is printed in full too, so its longitudes and its split into two segments are pinned next to the altitudes.

The KMZ test moves onto the shared path and keeps its name, longitude and waypoint checks. Its expected count of two becomes the length of the list, which is two there. Deleting the temporary file moves with the code, still in a finally block, so a failing export does not leave files behind. The list type was spelled with its full namespace in that one place; as the helpers need it too, I import the namespace and use the short name.

There is one risk to accept openly: these assertions describe what the formats should keep, and some describe behaviour that no test has pinned so far. If one of them fails, that is probably a finding about a reader or writer and should be looked at there, not answered by weakening the comparison. No production code needs to change for the tests to be worth having, and none of the existing checks is given up.

@@ -4,9 +4,12 @@
  * database or keep them in memory, and export them again. Content then compares input and output
  * as one text line per element, so formatting, namespace prefixes and the spelling of times do not
  * matter. The other tests read a document and assert on Marks, where each entry holds a mark plus,
- * for routes and tracks, its points or segments.
+ * for routes and tracks, its points or segments. What a writer produces is also read back, in its
+ * own format and after conversion from another one, and compared as one text line per point. That
+ * includes a culture with a decimal comma, because the files always need a decimal point.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -38,6 +41,45 @@
 
         static Stream ToStream(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
 
+        /// <summary>
+        /// Each track point as one line: segment index, lat, lon and altitude. The numbers have a
+        /// decimal point in every culture.
+        /// </summary>
+        static string[] Points(TrackEx track) => track.Track
+            .SelectMany((s, i) => s.Select(p => FormattableString.Invariant($"{i}: {p.Lat} {p.Lon} {p.Alt}"))).ToArray();
+
+        /// <summary>A waypoint as one line: name, info, lat, lon and altitude.</summary>
+        static string Point(Waypoint wp) => FormattableString.Invariant($"{wp.Name} ({wp.Info}) {wp.Lat} {wp.Lon} {wp.Alt}");
+
+        /// <summary>Writes the marks as GPX and reads that text with a new manager.</summary>
+        static async Task<GpxManager> ThroughGpx(IEnumerable<IMarkEx> marks)
+        {
+            var list = marks.ToList();
+            var output = new MemoryStream();
+            Assert.Equal(list.Count, new GpxManager().Export(output, list, "test", false));
+            var gpx = new GpxManager();
+            await gpx.Read(Encoding.UTF8.GetString(output.ToArray()));
+            Assert.Null(gpx.Error);
+            Assert.Equal(list.Count, gpx.Marks.Count());
+            return gpx;
+        }
+
+        /// <summary>Writes the marks into a temporary KMZ file and reads it with a new manager.</summary>
+        static async Task<KmlManager> ThroughKmz(IEnumerable<IMarkEx> marks)
+        {
+            var list = marks.ToList();
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".kmz");
+            try
+            {
+                // Export is expected to count every mark as written.
+                Assert.Equal(list.Count, new KmlManager().Export(file, list, "test"));
+                var kml = new KmlManager();
+                await kml.ReadKml(file);
+                return kml;
+            }
+            finally { File.Delete(file); }
+        }
+
         /// <summary>Each wpt/rte/rtept/trk/trkseg/trkpt as one line: lat, lon, name, ele and time (UTC).</summary>
         static string[] Content(string gpx)
         {
@@ -83,6 +125,13 @@
                 // Export is expected to report three exported marks.
                 Assert.Equal(3, new Gpx().Export(output, gpx.Marks.Select(m => m.Mark).ToList(), vm, null));
                 Assert.Equal(Content(Gpx11), Content(Encoding.UTF8.GetString(output.ToArray())));
+
+                // Content does not look at the comment, so the export is also imported again.
+                var again = new Gpx(new MemoryStream(output.ToArray()));
+                Assert.Null(again.Error);
+                Assert.Equal("Hut (Open) 47.5 8.25 410", Point((Waypoint)again.Marks[0].Mark));
+                Assert.Equal(new[] { 47.1, 47.2 }, ((RouteEx)again.Marks[1]).RWPs.Select(r => r.Lat));
+                Assert.Equal(new[] { "0: 47.3 8.3 500", "0: 47.31 8.31 505", "1: 47.4 8.4 510" }, Points((TrackEx)again.Marks[2]));
             }
             finally
             {
@@ -109,6 +158,13 @@
             // flag, as ViaPoint.
             Assert.Equal(new[] { "ShapingPoint", "ViaPoint" }, XDocument.Parse(xml).Descendants().Where(e => e.Name.LocalName == "rtept")
                 .Select(e => e.Descendants().Single(x => x.Name.NamespaceName.Contains("TripExtensions")).Name.LocalName));
+
+            // The reader understands what the writer made of the flags, the comment and the points.
+            var again = await ThroughGpx(gpx.Marks);
+            Assert.Equal(new[] { true, false }, ((RouteEx)again.Marks[1]).RWPs.Select(r => r.IsIntermediatePoint));
+            Assert.Equal(new[] { 47.1, 47.2 }, ((RouteEx)again.Marks[1]).RWPs.Select(r => r.Lat));
+            Assert.Equal("Hut (Open) 47.5 8.25 410", Point((Waypoint)again.Marks[0].Mark));
+            Assert.Equal(new[] { "0: 47.3 8.3 500", "0: 47.31 8.31 505", "1: 47.4 8.4 510" }, Points((TrackEx)again.Marks[2]));
         }
 
         [Fact]
@@ -126,6 +182,8 @@
             Assert.Equal(new[] { 46.1, 46.2 }, ((RouteEx)gpx.Marks[1]).RWPs.Select(r => r.Lat));
             // A missing ele reads as altitude 0.
             Assert.Equal(new[] { 700d, 0d }, gpx.Marks[2].Track.SelectMany(s => s).Select(p => p.Alt));
+            // Each trkseg stays a segment of its own.
+            Assert.Equal(new[] { "0: 46.3 7.3 700", "1: 46.4 7.4 0" }, Points((TrackEx)gpx.Marks[2]));
 
             // a route or track without points is kept, and so are the marks after it
             foreach (var v in new[] { "1/0", "1/1" })
@@ -160,31 +218,81 @@
             // The MultiGeometry placemark yields a single segment that holds only the line's two
             // points.
             Assert.Equal(new[] { 47.3, 47.4 }, kml.Marks[2].Track.Single().Select(p => p.Lat));
+            // A coordinate is lon,lat,altitude.
+            Assert.Equal(new[] { 8.1, 8.2 }, kml.Marks[1].Track[0].Select(p => p.Lon));
+            Assert.Equal(400d, kml.Marks[1].Track[0][0].Alt);
+
+            // The same marks are converted to GPX, and from there to KMZ.
+            var gpx = await ThroughGpx(kml.Marks);
+            var kmz = await ThroughKmz(gpx.Marks);
+            Assert.Equal(new[] { "A hut", "B line", "C walk" }, gpx.Marks.Select(m => m.Mark.Name));
+            Assert.Equal(new[] { "A hut", "B line", "C walk" }, kmz.Marks.Select(m => m.Mark.Name));
+            Assert.Equal("A hut (Open) 47.5 8.25 410", Point((Waypoint)gpx.Marks[0].Mark));
+            Assert.Equal("A hut (Open) 47.5 8.25 410", Point((Waypoint)kmz.Marks[0].Mark));
+            foreach (var i in new[] { 1, 2 })
+            {
+                Assert.Equal(Points((TrackEx)kml.Marks[i]), Points((TrackEx)gpx.Marks[i]));
+                Assert.Equal(Points((TrackEx)kml.Marks[i]), Points((TrackEx)kmz.Marks[i]));
+            }
         }
 
         [Fact]
         public async Task KmzExportReadsBack()
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".kmz");
             // Both marks get a null view model, so the export works from the points held in
             // memory.
             var track = new TrackEx(new Track() { Name = "T", Info = "" }, null) { Track = new Segments() { new Segment() { new Trackpoint() { Lat = 47.1, Lon = 8.1 }, new Trackpoint() { Lat = 47.2, Lon = 8.2, Alt = 5 } } } };
             var wp = new WaypointEx(new Waypoint() { Name = "W", Info = "i", Lat = 46.5, Lon = 7.5, Alt = 300 }, null);
+            var kml = await ThroughKmz(new List<IMarkEx> { track, wp });
+            Assert.Equal(new[] { "T", "W" }, kml.Marks.Select(m => m.Mark.Name));
+            Assert.Equal(new[] { 8.1, 8.2 }, kml.Marks[0].Track[0].Select(p => p.Lon));
+            Assert.Equal((46.5, 7.5, 300d), (((Waypoint)kml.Marks[1].Mark).Lat, ((Waypoint)kml.Marks[1].Mark).Lon, ((Waypoint)kml.Marks[1].Mark).Alt));
+            // The altitude of the track points and the info of the waypoint come back too.
+            Assert.Equal(new[] { "0: 47.1 8.1 0", "0: 47.2 8.2 5" }, Points((TrackEx)kml.Marks[0]));
+            Assert.Equal("W (i) 46.5 7.5 300", Point((Waypoint)kml.Marks[1].Mark));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")] // writes 46.5 as 46,5
+        public async Task NegativeCoordinatesSurviveBothWritersInEveryCulture(string culture)
+        {
+            // South of the equator, west of Greenwich and below sea level. The last point has a
+            // leading zero in both coordinates.
+            var track = new TrackEx(new Track() { Name = "T", Info = "" }, null)
+            {
+                Track = new Segments()
+                {
+                    new Segment()
+                    {
+                        new Trackpoint() { Lat = -33.5, Lon = -70.25, Alt = -12 },
+                        new Trackpoint() { Lat = -33.75, Lon = -70.5, Alt = 8 },
+                        new Trackpoint() { Lat = 0.5, Lon = -0.25, Alt = 1 }
+                    }
+                }
+            };
+            var wp = new WaypointEx(new Waypoint() { Name = "W", Info = "i", Lat = -34.5, Lon = -58.25, Alt = -3 }, null);
+            var points = new[] { "0: -33.5 -70.25 -12", "0: -33.75 -70.5 8", "0: 0.5 -0.25 1" };
+
+            var before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
             try
             {
-                // Export is expected to count two written marks.
-                Assert.Equal(2, new KmlManager().Export(file, new System.Collections.Generic.List<IMarkEx> { track, wp }, "test"));
-                var kml = new KmlManager();
-                await kml.ReadKml(file);
-                Assert.Equal(new[] { "T", "W" }, kml.Marks.Select(m => m.Mark.Name));
-                Assert.Equal(new[] { 8.1, 8.2 }, kml.Marks[0].Track[0].Select(p => p.Lon));
-                Assert.Equal((46.5, 7.5, 300d), (((Waypoint)kml.Marks[1].Mark).Lat, ((Waypoint)kml.Marks[1].Mark).Lon, ((Waypoint)kml.Marks[1].Mark).Alt));
-            }
-            finally { File.Delete(file); }
-        }
-
-        [Fact]
-        public void TcxActivityReadsAsTrack()
+                // The marks are found by type, so the order in which a reader returns them does
+                // not matter here.
+                var gpx = await ThroughGpx(new List<IMarkEx> { wp, track });
+                Assert.Equal(points, Points(gpx.Marks.OfType<TrackEx>().Single()));
+                Assert.Equal("W (i) -34.5 -58.25 -3", Point(gpx.Marks.Select(m => m.Mark).OfType<Waypoint>().Single()));
+
+                var kml = await ThroughKmz(new List<IMarkEx> { wp, track });
+                Assert.Equal(points, Points(kml.Marks.OfType<TrackEx>().Single()));
+                Assert.Equal("W (i) -34.5 -58.25 -3", Point(kml.Marks.Select(m => m.Mark).OfType<Waypoint>().Single()));
+            }
+            finally { CultureInfo.CurrentCulture = before; }
+        }
+
+        [Fact]
+        public async Task TcxActivityReadsAsTrack()
         {
             // Three trackpoints: the middle one has a time but no Position.
             var tcx = new TcxManager(@"<TrainingCenterDatabase xmlns=""http://www.garmin.com/xmlschemas/TrainingCenterDatabase/v2"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"">
@@ -204,6 +312,15 @@
             // The point without Position is left out, leaving two points in one segment.
             Assert.Equal(new[] { 47.1, 47.2 }, track.Track.Single().Select(p => p.Lat));
             Assert.Equal((ushort)140, ((Trackpoint)track.Track[0][0]).HeartBeatsPerMinute);
+            Assert.Equal(new[] { 8.1, 8.2 }, track.Track.Single().Select(p => p.Lon));
+            Assert.Equal(400d, track.Track[0][0].Alt);
+
+            // Written as GPX, the activity keeps its name and its points. The heart rate has no
+            // element of its own in GPX 1.1 and is not compared.
+            var gpx = await ThroughGpx(new List<IMarkEx> { track });
+            var converted = Assert.IsType<TrackEx>(Assert.Single(gpx.Marks));
+            Assert.Equal(track.Mark.Name, converted.Mark.Name);
+            Assert.Equal(Points(track), Points(converted));
         }
 
         [Fact]
